Opening the FMMU channel dialog on a stored channel with one field above its allowed maximum loses data silently. Loading stops at that field, so the length and bit fields behind it keep their old contents, nothing is reported, and pressing OK hands back a channel the user never saw.

Load every field regardless of the others. A field whose stored value is too large should show its maximum and carry an error message giving the stored value and the limit. OK should stay blocked until the user changes that field. Channels that fit must load as before.

SetFMMU assigns six values in a row inside one try block, and the catch below it is empty. Assigning a Value outside a control's range throws, so the first value that does not fit ends the whole sequence. The comment above the method says as much: a physical address of 0x3000 is above 8192, and the length and all three bit controls are then left unchanged.

The harm comes from how the dialog is used. The editor page creates a fresh FormFMMU, calls SetFMMU, later calls GetFMMU and passes the result to EditFMMUInDevice. A channel that loads halfway can therefore go back to the device with whatever the skipped controls happened to hold. The user sees plausible numbers and gets no hint that they are not the stored ones.

Take a channel with global address 0x10000, physical address 0x3000, length 8, start bit 0, end bit 7 and logical start bit 0. Under the present lines the global address is set, the physical address throws, and the other four assignments never run. In a new dialog the length and end bit probably show 0, and so does the physical address, with no message on any of them.

There are two separate faults here. One is the coupling: a bad value in one field takes down the fields after it. The other is the silence. Splitting the block into six small try blocks would cure the first and keep the second, so I want something that deals with both.

The simplest way to break the coupling is to make sure no assignment can throw. Each value goes through Math.Min against the control's own Maximum before it reaches Value. I only need the upper limit: the channel fields are unsigned numbers, as the casts in this class suggest, and the controls start at 0. With that in place the try and its empty catch have no purpose, and I would rather drop them than leave a spot where a later fault could vanish again.

Holding the value at the maximum would on its own be another quiet change of data, so the field has to say what happened. The dialog already has an ErrorProvider, and its OK button closes the form only when none of the six numeric controls carries an error message. A message on the field therefore gives both things I want, a visible explanation and a blocked OK, without a second mechanism. For the example above, the physical address now shows 0x2000 with the text "The stored value 0x3000 is above the maximum 0x2000. Please enter a new value.", while the length shows 8 and the end bit 7.

Raising the maximum of the physical address is the other obvious route, but I leave the ranges alone. They say what the dialog is prepared to accept, and widening one would only move the point at which the same failure returns. It would also do nothing for a length or a bit position that is too large.

A message that blocks OK must also be able to go away. I clear it when the text of the field changes, using TextChanged, which every Control has, so one handler serves the two hexadecimal address controls and the four plain ones. Someone who really wants the maximum can simply retype it, because the first keystroke already clears the message. Clearing on leaving the field would be weaker, since tabbing through the dialog would then remove the warning unread.

That choice fixes the order inside SetFMMU. Assigning Value changes the text too, which runs the same handler, so a message placed before the assignment would be wiped at once. All six values are therefore set first and the messages follow. Marking also writes an empty message for a field that fits; otherwise a second SetFMMU on the same form could leave an old warning standing when the new value happens to produce identical text.

The addresses are displayed in hexadecimal, so a decimal 12288 in the message would be hard to match with the field. The message therefore writes both numbers as 0x values for the two address controls and in plain decimal for the others. The text is a literal in the code, whereas the labels of the form come from its resources; if this dialog is translated, the sentence probably ought to move there later. The list of six controls is now needed by the constructor as well as by the OK handler, so I keep it in one field, in the same order, and the two cannot drift apart.

For a channel that fits, nothing visible changes. A physical address of 0x1000 with length 8 passes through Math.Min untouched, gets an empty message, and OK behaves as it does now. A value exactly at the limit, such as 0x2000, is also accepted, because only a value strictly above the maximum is marked. The read, write and enable boxes are handled after the numeric fields and stay outside this. What callers do notice is that OK no longer goes through on an oversized value until the user has touched that field; Cancel is unaffected.

A test should pin down four things: with physical address 0x3000 the length and bits still arrive; the physical field reads 0x2000 and OK leaves the dialog open; after a new value in that field OK closes it; and a second SetFMMU with a fitting channel leaves no message behind. One point still has to be checked on a running form, namely that the custom hexadecimal control raises TextChanged on typing as a normal numeric control does, and does not raise it merely on being displayed. It probably behaves that way, but the clearing of the message depends on it.

@@ -6,7 +6,8 @@
  * ids in step: adding appends at count + 1, and deleting anything but the last channel rebuilds
  * the whole list. FormFMMU moves an ETCStructMMUChannel into its controls with SetFMMU and back
  * out with GetFMMU, and its OK button closes it only when none of its six numeric controls carries
- * an error message.
+ * an error message. SetFMMU puts such a message on every field whose stored value is above the
+ * field's maximum, and it stays there until the text of that field changes.
  */
 using System;
 using _3S.CoDeSys.DeviceObject;
@@ -239,7 +240,8 @@
 
     /// <summary>
     /// Dialog for one FMMU channel: SetFMMU loads a channel into the controls, and GetFMMU builds a
-    /// channel from them.
+    /// channel from them. A stored value too large for its control is shown as the control's maximum
+    /// and marked with an error message.
     /// </summary>
     public class FormFMMU : System.Windows.Forms.Form
     {
@@ -271,12 +273,24 @@
         private System.Windows.Forms.CheckBox _ckbRead;
         private System.Windows.Forms.CheckBox _ckbWrite;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// The six numeric controls that can carry an error message.
+        /// </summary>
+        private Control[] _numericFields;
         
         public FormFMMU()
         {
             // The ranges below are set after InitializeComponent, so they replace any limits the
             // designer resources applied.
             InitializeComponent();
+            _numericFields = new Control[]
+            {
+                _tbGlobStartAddr, _tbLength, _tbStartBit, _tbEndBit, _tbPhysStartAddr, _tbLogStartBit
+            };
+            foreach (Control field in _numericFields)
+            {
+                field.TextChanged += new System.EventHandler(this.NumericField_TextChanged);
+            }
             _tbGlobStartAddr.Minimum = new decimal(new int[] {
 																 0,
 																 0,
@@ -554,23 +568,55 @@
         #endregion
 
         /// <summary>
-        /// Assigning a Value outside a control's Minimum to Maximum throws, and the catch swallows
-        /// it, so the fields after it in the block are skipped. E.g. a physical address of 0x3000
-        /// (12288, above 8192) leaves the length and all three bit controls unchanged.
+        /// Withdraws the message of a numeric field as soon as its text changes.
+        /// </summary>
+        private void NumericField_TextChanged(object sender, System.EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, "");
+        }
+
+        /// <summary>
+        /// Puts a message on a field whose stored value is above its maximum, and takes any earlier
+        /// message off a field whose value fits.
+        /// </summary>
+        private void MarkStoredValue(Control field, decimal dStored, decimal dMaximum, bool bHex)
+        {
+            string szError = "";
+            if (dStored > dMaximum)
+            {
+                szError = string.Format("The stored value {0} is above the maximum {1}. Please enter a new value.",
+                    FormatFieldValue(dStored, bHex), FormatFieldValue(dMaximum, bHex));
+            }
+            errorProvider.SetError(field, szError);
+        }
+
+        private static string FormatFieldValue(decimal dValue, bool bHex)
+        {
+            ulong ulValue = (ulong)dValue;
+            return bHex ? "0x" + ulValue.ToString("X") : ulValue.ToString();
+        }
+
+        /// <summary>
+        /// Loads every field on its own; a value above a control's Maximum is shown as that Maximum
+        /// and marked. E.g. a physical address of 0x3000 (12288, above 8192) shows 0x2000 with a
+        /// message, and the length and all three bit controls are still loaded.
         /// </summary>
         public void SetFMMU(ETCStructMMUChannel mmu)
         {
-            try 
-            {
-                _tbGlobStartAddr.Value = (decimal)mmu.dwGlobStartAdr;
-                _tbPhysStartAddr.Value = (decimal)mmu.uiPhysStartAdr;
-                _tbLength.Value = (decimal)mmu.uiLength;
-                _tbStartBit.Value = (decimal)mmu.byStartBit;
-                _tbEndBit.Value = (decimal)mmu.byEndBit;
-                _tbLogStartBit.Value = (decimal)mmu.byLogicalStartBit;
-            }
-            catch
-            {}
+            _tbGlobStartAddr.Value = Math.Min((decimal)mmu.dwGlobStartAdr, _tbGlobStartAddr.Maximum);
+            _tbPhysStartAddr.Value = Math.Min((decimal)mmu.uiPhysStartAdr, _tbPhysStartAddr.Maximum);
+            _tbLength.Value = Math.Min((decimal)mmu.uiLength, _tbLength.Maximum);
+            _tbStartBit.Value = Math.Min((decimal)mmu.byStartBit, _tbStartBit.Maximum);
+            _tbEndBit.Value = Math.Min((decimal)mmu.byEndBit, _tbEndBit.Maximum);
+            _tbLogStartBit.Value = Math.Min((decimal)mmu.byLogicalStartBit, _tbLogStartBit.Maximum);
+
+            // The messages come last, because assigning a Value changes the text and so clears them.
+            MarkStoredValue(_tbGlobStartAddr, (decimal)mmu.dwGlobStartAdr, _tbGlobStartAddr.Maximum, true);
+            MarkStoredValue(_tbPhysStartAddr, (decimal)mmu.uiPhysStartAdr, _tbPhysStartAddr.Maximum, true);
+            MarkStoredValue(_tbLength, (decimal)mmu.uiLength, _tbLength.Maximum, false);
+            MarkStoredValue(_tbStartBit, (decimal)mmu.byStartBit, _tbStartBit.Maximum, false);
+            MarkStoredValue(_tbEndBit, (decimal)mmu.byEndBit, _tbEndBit.Maximum, false);
+            MarkStoredValue(_tbLogStartBit, (decimal)mmu.byLogicalStartBit, _tbLogStartBit.Maximum, false);
 
             // Bit 0 of byAccess means read and bit 1 means write, so 3 checks both. The boxes are
             // only ever checked here, never cleared, and Enable is checked only when dwFlags is
@@ -614,10 +660,7 @@
         /// </summary>
         private void button1_Click(object sender, System.EventArgs e)
         {
-            Control[] echecked = new Control[]
-				{
-					_tbGlobStartAddr, _tbLength, _tbStartBit, _tbEndBit, _tbPhysStartAddr, _tbLogStartBit
-				};
+            Control[] echecked = _numericFields;
             bool bError = false;
             for (int i = 0; i < echecked.Length; i++)
             {
